The packing test only looks for entry names in lhasa's listing. Nothing proves that an archive QUANEZA writes holds the right bytes. Nothing proves that QUANEZA can unpack its own archives either. A packer that stored empty or garbled entries under the right names would still pass. The extraction test also checks only the files it expects, so stray extra files in the target folder would go unnoticed. The tests should unpack QUANEZA's archives with an outside tool and compare them byte for byte with the source files. They should also cover a round trip through QUANEZA alone, and check that extraction creates only the expected files.

Today `PacksAFolderOrOneFile` packs the folder built by `MakeFolder` and runs `lhasa l` on the result. It then only asserts that "a file.txt", "b.txt" and "sub/c.txt" appear somewhere in that text. That shows the names were written. It says nothing about the data. A header-only archive, or one whose compressed streams are broken, would list the same names and pass. `ExtractsEveryEntryWithItsFolders` does compare bytes. It loops over a hard-coded array of three names and reads each file from the source and the target. An extra file in the target, such as a wrongly nested duplicate, would not fail it.

The file's stated approach is to check results against tools outside the program. So the natural way to check packed bytes is to let lhasa extract the archive and compare its output with the source folder. I considered decoding the listing further, for example checking sizes in the `lhasa l` output. But that depends on lhasa's column layout and still would not cover the data itself. Extracting with `lhasa x` into an empty working folder and comparing bytes is both simpler and stronger.

Two tests now need the same comparison, so I am lifting the existing loop into a static helper, `AssertSameFiles(expected, actual, names)`. The three names `MakeFolder` writes move into a static `Names` array, so the list has a single home. I am also making the helper assert that the file count under `actual`, searched recursively, equals `names.Length`. That closes the stray-file gap. The comment about nested paths proving the subfolder was recreated still holds, so it moves onto the helper. The inline use in the extraction test then shrinks to one call.

Inside `PacksAFolderOrOneFile`, the new check goes right after the listing assertions for the folder archive and before `all.lzh` is replaced by the one-file archive. Otherwise the extraction would see the wrong contents. `Run` already sets the working folder, and lhasa extracts into it. So I create an "unpacked" folder under the temp dir and pass it as the working directory, with the archive given as an absolute path. I assert exit code 0 from lhasa before comparing, so a failed extraction shows up as such rather than as a missing-file exception. I am not extracting the one-file archive. How QUANEZA names a lone file's entry is less certain than for a folder packed with a trailing slash, and the existing listing checks already cover which entries it holds.

The round trip is a new test. It packs `MakeFolder`'s output with the "a" verb, extracts it with "EXTRACT" into "round trip", a new folder whose name contains a space, and compares with `AssertSameFiles`. It passes "backgroundmode=false" exactly as the existing extraction test does. That keeps the call shape already known to return 0 and to leave finished files behind.

As an example, take a packer that writes correct headers but truncates every entry to zero bytes. Today the folder case passes: the listing contains all three names. With the new lines, lhasa produces "a file.txt" of length 0. Assert.Equal then fails against the five bytes of "first". Take also an extractor that writes "sub/c.txt" twice, once correctly and once flattened as "c.txt" at the top. The present loop passes because all three expected paths match. The helper counts four files against three names and fails.

The edge cases are modest. `Directory.GetFiles` with `SearchOption.AllDirectories` counts only files, so the recreated "sub" folder itself does not affect the count. The temp folder is deleted in `Dispose`, so the "unpacked" and "round trip" folders need no cleanup of their own. The names use forward slashes. That matches how the existing loop already combined "sub/c.txt" with `Path.Combine` under mono.

No check is loosened. The extraction test keeps its byte comparison on the same three paths and gains the count check. The packing test keeps its listing assertions and the replace-not-append check, and adds byte verification through lhasa. The new test covers the one path no test touched: QUANEZA reading an archive QUANEZA wrote.

@@ -57,6 +57,18 @@
         return src;
     }
 
+    // Every file MakeFolder writes, relative to the folder it returns.
+    static readonly string[] Names = ["a file.txt", "b.txt", "sub/c.txt"];
+
+    // Comparing bytes at nested paths also proves that the subfolder was recreated, and the count
+    // proves that nothing else was written into actual.
+    static void AssertSameFiles(string expected, string actual, params string[] names)
+    {
+        foreach (string name in names)
+            Assert.Equal(File.ReadAllBytes(Path.Combine(expected, name)), File.ReadAllBytes(Path.Combine(actual, name)));
+        Assert.Equal(names.Length, Directory.GetFiles(actual, "*", SearchOption.AllDirectories).Length);
+    }
+
     [Fact]
     public void FewerThanThreeArgumentsGive255AndNoLog()
     {
@@ -102,6 +114,10 @@
         Assert.Contains("a file.txt", list);
         Assert.Contains("b.txt", list);
         Assert.Contains("sub/c.txt", list);
+        // lhasa unpacks into its working folder, so the packed bytes are checked outside the program.
+        string unpacked = Directory.CreateDirectory(Path.Combine(dir, "unpacked")).FullName;
+        Assert.Equal(0, Run(unpacked, "lhasa", "x", Path.Combine(dir, "all.lzh")).Code);
+        AssertSameFiles(src, unpacked, Names);
 
         // An archive of the same name is replaced, not added to.
         Assert.Equal(0, Quaneza(dir, "a", "all.lzh", Path.Combine(src, "b.txt")));
@@ -119,8 +135,16 @@
         Assert.Equal(0, Run(src, "jlha", "a", Path.Combine(dir, "in.lzh"), "a file.txt", "b.txt", "sub").Code);
         string target = Path.Combine(dir, "new dir");
         Assert.Equal(0, Quaneza(dir, "EXTRACT", "in.lzh", target, "backgroundmode=false"));
-        // Comparing bytes at nested paths also proves that the subfolder was recreated.
-        foreach (string name in new[] { "a file.txt", "b.txt", "sub/c.txt" })
-            Assert.Equal(File.ReadAllBytes(Path.Combine(src, name)), File.ReadAllBytes(Path.Combine(target, name)));
+        AssertSameFiles(src, target, Names);
+    }
+
+    [Fact]
+    public void ExtractsWhatItPacked()
+    {
+        string src = MakeFolder();
+        Assert.Equal(0, Quaneza(dir, "a", "round.lzh", src + "/"));
+        string target = Path.Combine(dir, "round trip");
+        Assert.Equal(0, Quaneza(dir, "EXTRACT", "round.lzh", target, "backgroundmode=false"));
+        AssertSameFiles(src, target, Names);
     }
 }
